Reading a drawing view's owned collections back from a STEP entity needs rework. The export side writes an instance property entry with no member when an adapter is neither a part nor an assembly adapter. Import then treats that entry as if it held one, so the view can get a bogus adapter or fail to load. Such entries should be passed over, with the remaining adapters kept in order. The other collection readers each repeat the same steps, including a fallback that can never apply. They should share one way of reading, with unchanged results. Exported data must stay as it is.

The part of DrawingViewSponsor that matters here is the group of readers that turn an entity's aggregates back into sequences during import. Most of them do the same thing: create an Array, hand it to getImportAggregate together with the aggregate stored under some attribute name, and return it. The instance property reader is the exception, because its members are wrapped in union entities and have to be unwrapped one at a time.

The functional weakness is in that exception. The comment in executeAggregate says that one DesignInstancePropertyAdapter entity is added for each source, and that a source which is neither a part nor an assembly adapter still adds an entity with no union member set. So an entry that carries nothing is a legitimate product of our own export, and the import side has to expect it.

It does not. getImportedInstancePropertyAdapters asks every union entity for its attribute name, passes that name straight to getObject, passes the result straight to getImportObject, and adds whatever comes back. Nothing along that chain asks whether there is a member at all. The only check in the method is the one on the aggregate as a whole.

Take a view whose instancePropertyAdapters aggregate has three entries: a part adapter, an entry without a member, and an assembly adapter. Under the present lines the loop runs for i equal to 0, 1 and 2. At 1 there is no member to name, so the lookup is made with whatever getAttribute gives for an unset union, probably null. Either that lookup fails and takes the import with it, or the returned sequence has three elements with a null in the middle. Which of the two happens depends on the Rose layer, and I still have to check that, but neither is a usable adapter.

With the new lines the same aggregate gives two elements, the part adapter followed by the assembly adapter. The entry at index 1 has no member entity, so nothing is imported or added for it. The loop still goes upward through the aggregate, so the relative order of the real adapters is kept. An aggregate where every entry has a member gives exactly the sequence it gives now.

I put the unwrapping into a small private method, findUnionMember, which returns the member entity or null. It checks the name before it does the lookup, so getObject is never called with a null name. The caller then checks the entity it gets back, which also covers a union that names an attribute but holds nothing under it. Both situations mean the same thing to the importer, and one test in the loop handles them together.

I deliberately do not drop an adapter when a member entity exists but getImportObject returns null for it. That would be a different failure, an entity that is present but could not be converted, and quietly hiding it is not what is being asked for. In that case the null is added as it is today.

The obvious alternative is to stop writing empty unions in executeAggregate. I decide against it for two reasons. Files that have already been saved may contain such entries, so the reader has to cope with them whatever the writer does. It would also alter what we write, down to the number of entries in the aggregate, and something reading those files may count on one entry per source. Only the comment there grows, to say that the import skips such an entry.

The second half of the work is the repetition around this method. The readers for segment property adapters, hidden member proxies, projected edges, projected vertices and view breakers all follow the creation of the Array with a test for imported being null, and a branch that makes another Array in that case. The variable is assigned from new Array() three lines earlier and passed by value, so the test is always false. That branch suggests a danger that does not exist, while the instance property reader, where there is a real one, has no such care.

I replace those bodies with one private method, readOwnedCollection, which takes the entity and the attribute name. For an entity whose projectedEdges aggregate has four members, the old body fills an Array with four imported objects, skips the dead branch and returns that Array. The new one fills an Array through the same getImportAggregate call and returns it, so the caller sees the same four objects. getImportedTextPoints already lacks the dead branch, but it joins the others so that there is a single route.

An absent attribute needs a thought. The present readers pass the result of getAggregate to getImportAggregate without looking at it, and the shared method does precisely the same, so a view lacking a collection behaves as it does now. The instance property reader walks the aggregate itself and therefore keeps its own check, turned into an early return of an empty sequence. I cannot route it through the shared method, since that would try to import the union wrappers rather than the adapters inside them.

getImportedHiddenMemberProxies is private and does nothing beyond the shared read, so it gives way to the new method. Its one user then no longer needs the self variable or the null test. I also move the iterator's advance() into a for header, where it is harder to lose than at the foot of a while body. Each proxy still becomes a PartInstancePropertyAdapter built with false and null, in the same order. The comment in setBlockDefinition that refers to that get/advance pair by line numbers is reworded to say what the pair walks.

DependentViewSponsor and PrimaryViewSponsor both derive from this class and call the base exportObject from their own, and sponsors below them probably call the readers during import. For that reason every public reader keeps its name, parameters, return type and virtual modifier, including the ownerView parameter that the edge and vertex readers do not use. The two new methods are private, so they add nothing that a subclass could come to depend on.

A test should pin the mixed case first: three union entries with the middle one empty must import as two adapters, part before assembly. Next come an aggregate holding only an empty entry and an entity with no aggregate, both of which should give an empty sequence and not null. For the shared path, I would check that each reader still takes its members from its own attribute, because a mistyped name is the one mistake this consolidation could realistically introduce.

@@ -110,18 +110,7 @@
         
         [JavaFlags(4)]
         public virtual Sequence getImportedEdgeSegmentPropertyAdapters(RoseObject entity) {
-            // getImportAggregate fills a freshly created Array. Because that Array is what gets
-            // returned, the result is never null.
-            Sequence imported = new Array();
-            this.getImportAggregate(entity.getAggregate("segmentPropertyAdapters"), imported);
-            Sequence checkedSequence;
-            if ((imported == null)) {
-                checkedSequence = new Array();
-            }
-            else {
-                checkedSequence = imported;
-            }
-            return checkedSequence;
+            return this.readOwnedCollection(entity, "segmentPropertyAdapters");
         }
         
         [JavaFlags(4)]
@@ -132,102 +121,77 @@
         
         [JavaFlags(4)]
         public virtual Sequence getInstancePropertyAdaptersFromImportedHiddenMemberProxies(RoseObject entity) {
-            DrawingViewSponsor self = this;
-            Sequence hiddenProxies = self.getImportedHiddenMemberProxies(entity);
+            Sequence hiddenProxies = this.readOwnedCollection(entity, "hiddenMemberProxies");
             Sequence instanceSequence = new Array();
-            if ((hiddenProxies != null)) {
-                // The iterator is read with get() and then moved with advance(). Dropping
-                // advance() would loop forever on the first element.
-                ForwardIterator proxies = hiddenProxies.start();
-                while (proxies.hasMoreElements()) {
-                    com.renvonix.design.server.MemberSlave val = ((com.renvonix.design.server.MemberSlave)(proxies.get()));
-                    PartInstancePropertyAdapter ipAdapter = new PartInstancePropertyAdapter(val, false, null);
-                    instanceSequence.add(ipAdapter);
-                    proxies.advance();
-                }
+            // get() only reads the current element; the loop header moves on with advance().
+            for (ForwardIterator proxies = hiddenProxies.start(); proxies.hasMoreElements(); proxies.advance()) {
+                com.renvonix.design.server.MemberSlave val = ((com.renvonix.design.server.MemberSlave)(proxies.get()));
+                PartInstancePropertyAdapter ipAdapter = new PartInstancePropertyAdapter(val, false, null);
+                instanceSequence.add(ipAdapter);
             }
             return instanceSequence;
         }
         
-        private Sequence getImportedHiddenMemberProxies(RoseObject entity) {
-            Sequence imported = new Array();
-            this.getImportAggregate(entity.getAggregate("hiddenMemberProxies"), imported);
-            Sequence checkedSequence;
-            if ((imported == null)) {
-                checkedSequence = new Array();
-            }
-            else {
-                checkedSequence = imported;
-            }
-            return checkedSequence;
+        /// <summary>
+        /// Imports the members of the aggregate stored under attributeName into a new sequence.
+        /// The result is never null. Collections whose members are wrapped in union entities
+        /// cannot be read this way; see getImportedInstancePropertyAdapters.
+        /// </summary>
+        private Sequence readOwnedCollection(RoseObject entity, string attributeName) {
+            Sequence members = new Array();
+            this.getImportAggregate(entity.getAggregate(attributeName), members);
+            return members;
         }
         
         [JavaFlags(4)]
         public virtual Sequence getImportedInstancePropertyAdapters(RoseObject entity) {
             Sequence adapters = new Array();
-            RoseAggregate aggInstancePropertyAdapters = entity.getAggregate("instancePropertyAdapters");
-            if ((aggInstancePropertyAdapters != null)) {
-                int size = aggInstancePropertyAdapters.getCount();
-                for (int i = 0; (i < size); i = (i + 1)) {
-                    RoseObject unionEntity = aggInstancePropertyAdapters.getObject(i);
-                    string unionInstancePropertyObjectName = unionEntity.getAttribute();
-                    RoseObject entityUnionInstancePropertyObject = unionEntity.getObject(unionInstancePropertyObjectName);
-                    object instanceProperty = this.getImportObject(entityUnionInstancePropertyObject);
-                    adapters.add(instanceProperty);
+            RoseAggregate unionEntities = entity.getAggregate("instancePropertyAdapters");
+            if ((unionEntities == null)) {
+                return adapters;
+            }
+            int size = unionEntities.getCount();
+            for (int i = 0; (i < size); i = (i + 1)) {
+                RoseObject memberEntity = this.findUnionMember(unionEntities.getObject(i));
+                // The export writes a union without a member for an adapter that is neither a part
+                // nor an assembly adapter. There is nothing to import from such an entry.
+                if ((memberEntity != null)) {
+                    adapters.add(this.getImportObject(memberEntity));
                 }
             }
             return adapters;
         }
         
+        /// <summary>
+        /// Returns the entity held by a union entity, or null when no union member is set.
+        /// </summary>
+        private RoseObject findUnionMember(RoseObject unionEntity) {
+            string memberName = unionEntity.getAttribute();
+            if ((memberName == null)) {
+                return null;
+            }
+            return unionEntity.getObject(memberName);
+        }
+        
         [JavaFlags(4)]
         public virtual Sequence getImportedProjectedEdges(RoseObject entity, DrawingView ownerView) {
-            Sequence imported = new Array();
-            this.getImportAggregate(entity.getAggregate("projectedEdges"), imported);
-            Sequence checkedSequence;
-            if ((imported == null)) {
-                checkedSequence = new Array();
-            }
-            else {
-                checkedSequence = imported;
-            }
-            return checkedSequence;
+            return this.readOwnedCollection(entity, "projectedEdges");
         }
         
         [JavaFlags(4)]
         public virtual Sequence getImportedProjectedVertices(RoseObject entity, DrawingView ownerView) {
-            Sequence imported = new Array();
-            this.getImportAggregate(entity.getAggregate("projectedVertices"), imported);
-            Sequence checkedSequence;
-            if ((imported == null)) {
-                checkedSequence = new Array();
-            }
-            else {
-                checkedSequence = imported;
-            }
-            return checkedSequence;
+            return this.readOwnedCollection(entity, "projectedVertices");
         }
         
         [JavaFlags(4)]
         public virtual Sequence getImportedTextPoints(RoseObject entity) {
-            // Reads originalTextPoints, an attribute not written by exportObject here. It returns
-            // the filled sequence directly.
-            Sequence textPoints = new Array();
-            this.getImportAggregate(entity.getAggregate("originalTextPoints"), textPoints);
-            return textPoints;
+            // Reads originalTextPoints, an attribute not written by exportObject here.
+            return this.readOwnedCollection(entity, "originalTextPoints");
         }
         
         [JavaFlags(4)]
         public virtual Sequence getImportedViewBreakers(RoseObject entity) {
-            Sequence imported = new Array();
-            this.getImportAggregate(entity.getAggregate("viewBreakers"), imported);
-            Sequence checkedSequence;
-            if ((imported == null)) {
-                checkedSequence = new Array();
-            }
-            else {
-                checkedSequence = imported;
-            }
-            return checkedSequence;
+            return this.readOwnedCollection(entity, "viewBreakers");
         }
         
         [JavaFlags(4)]
@@ -324,7 +288,7 @@
             ForwardIterator decPrims = block.getDecoratorPrimitives().start();
             while (decPrims.hasMoreElements()) {
                 // nextElement both returns the element and moves the iterator, unlike the
-                // get/advance pair at 107–110.
+                // get/advance pair that walks the hidden member proxies.
                 com.renvonix.engineering.server.DecoratorPrimitive decPrim = ((com.renvonix.engineering.server.DecoratorPrimitive)(decPrims.nextElement()));
                 decPrim.setClipperSet(clipper);
             }
@@ -348,7 +312,8 @@
             public override void executeAggregate(RoseAggregate aggregate, object source) {
                 // One DesignInstancePropertyAdapter entity is created and added for each source. A
                 // source that is neither a part nor an assembly adapter still adds an entity, with
-                // no union member set.
+                // no union member set; getImportedInstancePropertyAdapters skips such an entity
+                // on import.
                 RoseObject unionEntity = this.converter.getRoseDesign().newInstance("DesignInstancePropertyAdapter", null);
                 if ((source is PartInstancePropertyAdapter)) {
                     unionEntity.putUnionObject(this.sponsor.getExportObject(source), "_PartInstancePropertyAdapter");
